Several height-map and effect tests check only one cell, one row or one normal, while their comments describe the whole map. A helper that widened only the first row of a resize, smoothed only cell 0, rotated only the first normal, or returned a wrongly sized smoothed texture would still pass. The refusal checks are similar: they assert that a bad write returns false, but never that the parameter kept its value. The tests should check every row, cell and normal the comments talk about. Refused writes should be shown to leave the parameter values untouched.

The tests in this file mostly look at a single sample and let it stand for the whole result. In the resize case, ramp starts as two identical rows of 0, 1, 2, 3. Resize is asked to turn a 4×2 map into an 8×2 one. The check is ramp.Take(8) against 0, 0.5, 1, 1.5, 2, 2.5, 3, 3. That covers the first row only. Nothing looks at the array length or at the second row. A Resize that sized the buffer wrongly, or left the second row unfilled, would pass.

The smoothing case has the same gap. After HeightMap.Smooth(ref flat, 3, 3, 1) on nine ones, the test reads flat[4], the centre, which must stay 1, and flat[0], one corner, which must be 4/9. The comment says each cell is averaged over a full 3×3 window with outside cells counting as 0. The test never checks that rule anywhere else. By that rule, corners 0, 2, 6 and 8 each see four ones and get 4/9. Edge cells 1, 3, 5 and 7 each see six ones, so their value should be 6/9. Under the present lines a Smooth that handled only the first row, or got the edge windows wrong, would pass untouched. I will check all four corners against 4/9 and all four edge cells against 6/9, within five digits as the existing corner check does. The centre and the Scale check after it stay as they are, so the value 9 at flat[4] is still asserted.

The texture version of Smooth has a sharper form of the gap. The source is 2×2, holding 0, 1, 1, 0. With radius 1 every cell's 3×3 window covers all four cells of so small a map. So every cell should read (0+1+1+0)/9, which is 2/9. Today only read[0] is compared. The size of the smoothed texture is never looked at, only its format. I will assert that smooth is 2 wide and 2 high, that FromTexture gives four values, and that every value is 2/9. For example, a result that came back 1×1 holding 2/9 passes today. With the new lines it fails on the width, height and length checks.

For normals, RotateNormalField(ref normals, rotation) turns the whole field by a quarter turn about Vector3.Forward. The only check is that normals[0], which was Vector3.Up, becomes Vector3.Transform(Vector3.Up, rotation). A helper that turned only the first element would satisfy that. So would one that scaled the other vectors as it rotated them. I will clone the field before the call. After the existing cell-0 check I will loop over every index. Each rotated normal must match the clone's normal transformed by the same quaternion, component by component to five digits, and must keep the clone's length.

I compare against the clone's lengths, not against 1. The lines around only show that normals[4] has unit length, and cell 0 is Vector3.Up. Whether every border normal is normalised is probably true, but asserting that here would test CreateNormalField rather than the rotation.

The clone is needed because the field is passed by ref. RotateNormalField probably writes into the array in place, so reading normals after the call gives no way to know the inputs. A Vector3 array clones by value, so the copy is a true snapshot. I also assert that the rotated array has the same length as the clone. That catches a helper that swaps in a shorter array through the ref.

For the rotated values I use component comparisons with a precision rather than exact vector equality. Vector3.Transform with a quaternion can leave tiny rounding residue. The exact check on normals[0] already exists, and I leave it as it is. For the centre normal, which has non-zero X and Y, rounding differences are the likelier risk.

On the effect side, the first test already asserts that TryToSetParameter returns false for a bool array, a long and a string aimed at SpecularPower. It also asserts false for a name that does not exist. The comment calls these refusals, but the test never checks that a refusal is harmless. Just before the bool attempt, power holds 8f, set and read back earlier in the same test. A helper that wrote something into the parameter and then returned false would pass.

After the bool attempt I will read power back through TryToGetParameter and expect 8f. After the long and the string attempts I will do the same. I reuse the get helper already used in this test rather than calling the device API directly, so the round trip goes through the same code the earlier checks use. I will also check that EmissiveColor still reads (4, 5, 6) once the refusals are done. That is its value after the integer-array write, and nothing between that write and the end of the test sets it. This shows that the "Missing" name, or any refused write, did not fall through to another parameter.

I will update the comment above the bool check so it states that refused writes leave the value as it was. The comment above the "Missing" call stays true and stays put. Everything else in the test keeps its order: the texture-name checks between the bool refusal and the long refusal still run in the same place, and they do not touch power.

Some other candidates are out. The Perlin texture could be asserted to vary, but the meaning of its last argument is unclear from these lines, and a flat result might be legitimate. The random-noise check already covers every texel, as its comment says. None of this loosens an assertion. Every existing check stays in place, and only new assertions that follow from the behaviour the comments already state are added around them.

@@ -60,8 +60,10 @@
                 Assert.True(effect.TryToSetParameter("EmissiveColor", new[] { 4, 5, 6 }));
                 Assert.Equal(new Vector3(4, 5, 6), effect.Parameters["EmissiveColor"].GetValueVector3());
                 // A bool array is refused for a float parameter, and so are a long value and a
-                // string further down.
+                // string further down; a refused write leaves the value as it was.
                 Assert.False(power.TryToSetParameter(new[] { true }));
+                Assert.True(power.TryToGetParameter(out value));
+                Assert.Equal(8f, value);
                 Assert.True(effect.TryToSetParameter("WorldViewProj", Matrix.CreateScale(2)));
                 Assert.Equal(Matrix.CreateScale(2), effect.Parameters["WorldViewProj"].GetValueMatrix());
 
@@ -75,9 +77,15 @@
                 Assert.Equal("white", value);
 
                 Assert.False(power.TryToSetParameter(8L));
+                Assert.True(power.TryToGetParameter(out value));
+                Assert.Equal(8f, value);
                 // An unknown parameter name returns false instead of throwing.
                 Assert.False(effect.TryToSetParameter("Missing", 1f));
                 Assert.False(power.TryToSetParameter("text"));
+                Assert.True(power.TryToGetParameter(out value));
+                Assert.Equal(8f, value);
+                // None of the refused writes reached another parameter either.
+                Assert.Equal(new Vector3(4, 5, 6), effect.Parameters["EmissiveColor"].GetValueVector3());
             });
         }
 
@@ -114,6 +122,10 @@
             // Widening each row from 4 to 8 interpolates between neighbours and repeats the last
             // value: 0, 0.5, 1, 1.5, 2, 2.5, 3, 3.
             Assert.Equal(new[] { 0, 0.5f, 1, 1.5f, 2, 2.5f, 3, 3 }, ramp.Take(8));
+            // The map now holds 8×2 values, and the second row, which started out the same as the
+            // first, is widened the same way.
+            Assert.Equal(8 * 2, ramp.Length);
+            Assert.Equal(new[] { 0, 0.5f, 1, 1.5f, 2, 2.5f, 3, 3 }, ramp.Skip(8));
 
             float[] flat = Enumerable.Repeat(1f, 9).ToArray();
             HeightMap.Smooth(ref flat, 3, 3, 1);
@@ -122,6 +134,12 @@
             // map count as 0: the centre sees nine ones and stays 1, while the corner sees only
             // four and gets 4/9.
             Assert.Equal(4f / 9f, flat[0], 5);
+            // The same window applies to every cell: all four corners see four ones, and the four
+            // edge cells between them see six and get 6/9.
+            foreach (int corner in new[] { 0, 2, 6, 8 })
+                Assert.Equal(4f / 9f, flat[corner], 5);
+            foreach (int edge in new[] { 1, 3, 5, 7 })
+                Assert.Equal(6f / 9f, flat[edge], 5);
             // After scaling with 9, the centre cell, which held 1, reads 9.
             HeightMap.Scale(ref flat, 9);
             Assert.Equal(9f, flat[4], 5);
@@ -149,10 +167,22 @@
             // vector as the normal field does.
             Assert.Equal(normals[4], HeightMap.CreateNormalAt(1, 1, ref positions, 3, 3, 1));
             Quaternion rotation = Quaternion.CreateFromAxisAngle(Vector3.Forward, MathHelper.PiOver2);
+            Vector3[] unrotated = (Vector3[])normals.Clone();
             HeightMap.RotateNormalField(ref normals, rotation);
             // After rotation the normal at cell 0, which pointed up, equals up turned by the
             // quaternion.
             Assert.Equal(Vector3.Transform(Vector3.Up, rotation), normals[0]);
+            // Every normal, not only the first, is turned by the same quaternion and keeps its
+            // length.
+            Assert.Equal(unrotated.Length, normals.Length);
+            for (int i = 0; i < normals.Length; i++)
+            {
+                Vector3 expected = Vector3.Transform(unrotated[i], rotation);
+                Assert.Equal(expected.X, normals[i].X, 5);
+                Assert.Equal(expected.Y, normals[i].Y, 5);
+                Assert.Equal(expected.Z, normals[i].Z, 5);
+                Assert.Equal(unrotated[i].Length(), normals[i].Length(), 5);
+            }
         }
 
         [Fact]
@@ -171,6 +201,12 @@
                 Assert.Equal(SurfaceFormat.Single, smooth.Format);
                 float[] read = HeightMap.FromTexture(smooth);
                 Assert.Equal(2f / 9f, read[0], 5);
+                // The smoothed texture keeps the 2×2 size, and since every window on so small a map
+                // covers all four cells, each of them gets the same 2/9, not only the first.
+                Assert.Equal(2, smooth.Width);
+                Assert.Equal(2, smooth.Height);
+                Assert.Equal(4, read.Length);
+                Assert.All(read, h => Assert.Equal(2f / 9f, h, 5));
 
                 Texture2D noise = HeightMap.FromPerlinNoise(game.GraphicsDevice, 8, 8, 1);
                 float[] heights = new float[64];
